The two show paths each build the same show options and call the ad network by hand, and the interstitial placement name "video" is typed twice. Showing an ad and naming the interstitial placement should each live in one spot, with no change in behaviour.

ShowAd and ShowInterstitial repeat the same three steps: create a ShowOptions, set its resultCallback, and pass both to Advertisement.Show. The only differences are the placement and the handler. The interstitial placement is also spelled out as the literal "video" in both IsInterstitialReady and ShowInterstitial. If the placement were renamed in only one of them, the readiness check would test one placement while the show call played another. Nothing would report the mismatch.

I will pull the three steps into a private Show(placement, callback) helper and give the placement a private constant. The callback parameter is typed System.Action<ShowResult>, which is the type of resultCallback. Writing the type out in full avoids adding a using line. I considered having ShowInterstitial call ShowAd("video") instead. That would add ShowAd's readiness check to the interstitial path and wire it to the wrong handler, so it would change behaviour. The helper leaves each public method's own logic where it is: the readiness guard stays in ShowAd, and ShowInterstitial stays unguarded, as its summary says.

Every caller gets the same results. The Shop's ShowAd("rewardedVideo") still shows only when the placement is ready, and a Finished result still ends in HandleShowResult. GameController's ShowInterstitial still shows "video" with no check, so the after-close action still fires on Skipped or Failed. IsInterstitialReady still needs both isStarted and a loaded "video". For example, after StartAds with the video loaded it returns true, as it does now, and after StopAds it returns false whether or not the video is loaded. The screen tests' true and false assertions therefore hold as they are. The constant is private and the new helper is private, so no public name changes. The file header's mention of the "video" interstitial stays accurate.

A test would pin down that ShowInterstitial still calls through even when the placement is not ready, and that IsInterstitialReady and ShowInterstitial use the same placement.

@@ -51,10 +51,18 @@
     {
         if (Advertisement.IsReady(placement))
         {
-            ShowOptions options = new ShowOptions();
-            options.resultCallback = HandleShowResult;
-            Advertisement.Show(placement, options);
+            Show(placement, HandleShowResult);
         }
+    }
+
+    /// <summary>
+    /// Shows the placement and passes every result to the given handler.
+    /// </summary>
+    void Show(string placement, System.Action<ShowResult> callback)
+    {
+        ShowOptions options = new ShowOptions();
+        options.resultCallback = callback;
+        Advertisement.Show(placement, options);
     }
 
     void HandleShowResult(ShowResult result)
@@ -73,11 +81,13 @@
         }
     }
 
+    const string InterstitialPlacement = "video";
+
     public bool IsInterstitialReady()
     {
         // Both conditions are needed: StartAds must have run and the network must have the video
         // loaded.
-        return isStarted && Advertisement.IsReady("video");
+        return isStarted && Advertisement.IsReady(InterstitialPlacement);
     }
 
     /// <summary>
@@ -86,9 +96,7 @@
     /// </summary>
     public void ShowInterstitial()
     {
-        ShowOptions options = new ShowOptions();
-        options.resultCallback = HandleInterstitialResult;
-        Advertisement.Show("video", options);
+        Show(InterstitialPlacement, HandleInterstitialResult);
     }
 
     void HandleInterstitialResult(ShowResult result)
